Looking up the install folder only falls back to the 32-bit registry view when the native key cannot be read at all. If the key exists but its "Path" value is missing, blank, or points to a folder that has since been removed, that value is returned as is. The second view is never consulted. A missing value even comes back as null, and combining it with the executable name then fails. The lookup should skip such unusable entries, try the other view, and otherwise return the empty string.

GetPath reads the install folder from the local machine hive in two steps. First it opens the native key and casts the "Path" value to a string. If anything throws, the catch block opens the WOW6432Node key and does the same. If that also throws, it returns the empty string. The fallback therefore depends entirely on an exception. The existing comment says so: OpenSubKey returns null for a missing key, and the following GetValue call throws on that null.

That covers a missing key and nothing else. When the key is present, `regkey.GetValue("Path") as string` throws in none of these cases: the value is absent, it is not a string, it is an empty or whitespace string, or it names a folder that no longer exists. The first two give null and the others give the stored text. In every case the method returns at once and never looks at the 32-bit view. The inner block has the same gap. A present WOW6432Node key with no value returns null rather than the empty string the catch promises.

This matters because of the one consumer I know of. CommandLineArgs builds its FileName with Path.Combine(Reg.GetPath(), "ExcelDiff.exe"). Path.Combine throws ArgumentNullException when its first argument is null, so a key left behind without a value breaks the launch outright. A stale folder is quieter but just as bad. The combined path names a file that does not exist, even if the other registry view holds a perfectly good folder. Both views can easily end up populated when the program is installed once as a 32-bit and once as a 64-bit build, or when an old entry survives a reinstall into a different folder.

Here are two examples. Suppose the native key holds Path = C:\Old\Diff, which has been deleted, and the WOW6432Node key holds C:\Tools\Diff, which exists. Today GetPath returns C:\Old\Diff and the launch targets C:\Old\Diff\ExcelDiff.exe. With the new rule the first value is rejected, control moves to the second view, and the result is C:\Tools\Diff. Now suppose the native key exists with no Path value and the WOW6432Node key does not exist. Today the result is null and Path.Combine throws. Afterwards the first view is rejected, OpenSubKey returns null for the second, the GetValue call on that null throws and lands in the inner catch, and the result is "". The caller then combines that into the bare name ExcelDiff.exe, which is exactly what the existing comment describes for the nothing-readable case.

A value counts as usable if it is not null, empty or whitespace and if Directory.Exists reports the folder as present. Directory.Exists returns false rather than throwing for malformed or inaccessible paths, so the check adds no new failure mode. It does need System.IO, so the usings gain that import. I put the test in one small private helper, IsUsablePath, because both views apply exactly the same rule. Keeping it in one place ensures the two checks cannot drift apart. It sits directly after GetPath, next to its only user.

To reach the second view I throw a DirectoryNotFoundException from the first try block when the value is unusable. I considered flattening the method into two sequential try blocks that each return on success. That would read a little more naturally, but it would mean re-indenting and rewriting the lines that open both keys. The current structure already uses an exception to hand over to the second view, and the comment above it explains that. Throwing for the new cases keeps one mechanism for every path into the fallback and leaves the key-opening lines untouched. The catch takes Exception, so the new throw is caught there like the NullReferenceException before it.

The second view has nowhere further to fall. It returns the value if usable and otherwise the empty string, so GetPath now never returns null. That is the one change a caller notices beyond the fallback itself. A missing value used to give null and now gives "". A blank or stale folder in the last view used to be returned and now also gives "". In the 16-space first block the behaviour for a good value is unchanged: it is returned exactly as stored, with no trimming. The same holds in the second view.

SetPath stays as it is. It still writes whatever it is given, so the check happens on reading and does not block an installer that writes the key before the folder is fully in place. The license and install-date members are not part of this and keep their behaviour. The comment in the inner catch says that with neither key readable the launcher starts a bare relative file name. That now also applies to the unusable-value cases, so I reword it. The comment above the first OpenSubKey stays true as written, and a new comment at the throw explains the extra reason for falling through.

For a 32-bit process on 64-bit Windows, the native lookup is probably redirected to the WOW6432Node view already, so both attempts may read the same value. The rule still gives the right answer there: a usable value is returned the first time, and an unusable one ends in "".

A test needs writable keys, so it would probably run against a temporary key. It should pin down four things. A stale or blank native value yields the 32-bit view's existing folder. A missing value in both views yields "" and never null. A valid native folder is returned unchanged without consulting the second view. A whitespace-only value is treated like a missing one.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.IO;
 
 namespace ExcelDiffCmn
 {
@@ -131,6 +132,12 @@
                 // falls to the WOW6432Node view that 32-bit programs use on 64-bit Windows.
                 var regkey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\SYSALIO SYSTEMS\ExcelDiff\");
                 string key = regkey.GetValue("Path") as string;
+                if (!IsUsablePath(key))
+                {
+                    // A missing or blank value, or a folder that no longer exists, falls to the
+                    // WOW6432Node view the same way a missing key does.
+                    throw new DirectoryNotFoundException();
+                }
                 return key;
             }
             catch (Exception )
@@ -139,15 +146,27 @@
                 {
                     var regkey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\SYSALIO SYSTEMS\ExcelDiff\");
                     string key = regkey.GetValue("Path") as string;
-                    return key;
+                    // No further view is left to try, so an unusable value ends in the empty
+                    // string rather than null.
+                    return IsUsablePath(key) ? key : "";
                 }
                 catch (Exception)
                 {
-                    // With neither key readable, CommandLineArgs.Exec ends up starting a bare
-                    // relative file name.
+                    // With neither key readable and pointing at an existing folder,
+                    // CommandLineArgs.Exec ends up starting a bare relative file name.
                     return "";
                 }
             }
         }
+
+        /// <summary>
+        /// レジストリから取得したパスが使用可能か判定します
+        /// </summary>
+        /// <param name="path">レジストリから取得したパス</param>
+        /// <returns>空白でなく、フォルダが存在する場合にtrueを返します</returns>
+        private static bool IsUsablePath(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path) && Directory.Exists(path);
+        }
     }
 }
